Scanning an equipment QR code while editing a work order's equipment gives the wrong message when the property's equipment list is not in the lookup. If the list failed to load or is still loading, a good code is called invalid, or the item is said not to belong. The scan should make sure the list is there before judging the code, then select the item. If the list cannot be loaded, only the loading problem should be shown. "Invalid code" should be kept for unreadable text, and any other unexpected failure reported as unknown. Technicians otherwise distrust good labels.

The scan handler closes the modal and then does three things inside one try block: it reads the text as JSON, looks for the ID among `EquipmentLookup.Items`, and sets the selection. One catch covers all of it and always shows `Locale.err_invalidqr`. That message is only right for the first of the three steps. The other two can fail for reasons that have nothing to do with the code on the label.

The most likely such reason is that the lookup has no items. `SwitchEditingEquipment` itself allows for this, since it checks `EquipmentLookup.Items` for null and for a count of zero before calling `PullEquipmentLookupData`. That method is `async void`, so nobody can wait for it or learn how it ended. When the server call fails and the local store holds nothing, it shows `Locale.err_pullEQList` and leaves the lookup as it was, while the page stays in edit mode.

Take a work order linked to equipment 42 and a scan whose text is `{"ID":17}`, where 17 belongs to the property. If the load has failed and `Items` is null, `Items.Any` throws an `ArgumentNullException`, the catch swallows it, and the user reads that the QR code is invalid. If `Items` is an empty list instead, `Any` returns false and the user gets `Locale.err_invalidEq`, meaning that the item cannot be added. Both answers are wrong about a good label, and scanning again gives the same answer, because nothing in the handler tries to fetch the list.

What I want is an order of steps in which each failure is reported as what it is. First the text is read; if it yields no equipment, the invalid-code message is right. Then the list is made available. Only after that does it make sense to ask whether 17 is in it. So I move the work into `SelectScannedEquipment`, which runs these steps in sequence, and the handler keeps only the stopping of the scanner, the closing of the modal and the check for null text.

For the middle step the loader has to report its outcome. I change `PullEquipmentLookupData` to return `Task<bool>`: false after an expired token, after a failed load and after an exception, true once the items are assigned and any linked item is preselected. Its alerts stay where they are. A plain call that ignores the result still compiles, so any other place on the page that calls it that way is probably unaffected, though a quick search for it is worthwhile.

A smaller remedy would be a null check before `Any` with some other message. That would stop the false claim about the label, but it would leave the technician stuck: the way to retry the load would still be to leave edit mode and enter it again. The scan already tells us which item is wanted, so fetching the list at that moment and carrying on is more useful. Disabling the scan button until the list arrives has the same drawback after a failed load, because the button would simply stay dead.

There is one ordering trap. The loader ends by preselecting the linked equipment. If a scan arrived while the first load was still running and I started a second one, the second could finish first, the scan could select 17, and then the first load would finish and call `SetSelectedItems` with 42. The lookup would show 42 again after the user had scanned 17. The loading indicator probably makes this hard to reach by hand, but I do not want correctness to hang on that.

So `EnsureEquipmentLookupLoaded` remembers the running load in `equipmentLookupLoad` and gives the same task to whoever asks meanwhile. The scan then continues only after the preselection has happened, and its own selection comes last. Once that task is completed, whether it succeeded or failed, and the lookup still has no items, the next request starts a fresh load. A failed load therefore does not poison later scans. Both callers run on the main thread, so the field needs no lock.

`SwitchEditingEquipment` uses the same method, and the emptiness test moves there with it. With items present it returns a finished true result and no request is made, so reopening edit mode still reuses the loaded list. The one difference is that reopening during a running load joins that load where it would now begin another.

With the new lines, the `{"ID":17}` scan against a null or empty lookup loads the list first. If it contains 17, `SelectedEquipment` becomes 17 and the lookup is given a list holding just that ID. If the load works but 17 is not in the result, the user sees `Locale.err_invalidEq`, which is now a true statement. If the load fails, the loader has already shown its own error and the scan stops without adding a second, contradictory alert.

Text such as `hello` does not parse, so it ends in `Locale.err_invalidqr` both now and afterwards. As now, it is rejected before any load is attempted, so such a label never costs a server call. An empty string deserializes to null without throwing; the present code reaches the invalid-code message through a null reference when the lookup has items, while the new code checks for null directly. A scan whose `Text` is null stays silent, as it is today.

A property that truly has no equipment deserves a thought. The loader accepts an empty list from a successful server reply, so it returns true and the scan reports that the item cannot be added. Because the lookup is still empty, each further scan asks the server again. I accept that: it is rare, and equipment added in the meantime would be picked up.

The outer catch in `SelectScannedEquipment` remains for anything unforeseen, for example the lookup control failing while it sets the selection. It shows `Locale.err_unknown`, since by then the code has been read properly. Without that catch such an error would vanish, because nothing awaits the task from `InvokeOnMainThreadAsync`. If the token has expired, the loader tells the user and goes back to the root page, and the false result keeps the scan from touching the page after that.

Tests should pin the message for each outcome: unreadable text with no load attempted, a failed load with only the load error, a loaded list without the ID, and a loaded list with it. Two more matter for the sequence. A scan during a running load should cause one request and leave 17 selected over a linked 42, and a scan after a failed load should cause a new request. The constructors that other pages use to open a `WOPage` are not involved, so those callers need no change.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Controls;
@@ -129,12 +130,9 @@
             EqBodyFrame.IsVisible = EditingEquipment || WO.EquipmentList.Count() > 0;
             if (EditingEquipment)
             {
-                // The lookup is filled from the server only the first time it is empty, so
-                // reopening edit mode reuses the loaded items.
-                if (EquipmentLookup.Items == null || EquipmentLookup.Items.Count() == 0)
-                {
-                    PullEquipmentLookupData();
-                }
+                // Loads only while the lookup is empty, so reopening edit mode reuses the loaded
+                // items.
+                EnsureEquipmentLookupLoaded();
             }
         }
 
@@ -168,31 +166,64 @@
                 await Navigation.PopModalAsync(false);
                 if (result.Text != null)
                 {
-                    try
-                    {
-                        // The QR text is read as JSON describing an Equipment; only its ID is
-                        // used.
-                        Equipment eq = JsonConvert.DeserializeObject<Equipment>(result.Text);
-                        // The scanned item is accepted only if it is among the lookup items loaded
-                        // for this property; otherwise the user is told it cannot be added.
-                        if (EquipmentLookup.Items.Any(e => e.Id == eq.ID))
-                        {
-                            SelectedEquipment = eq.ID;
-                            EquipmentLookup.SetSelectedItems(new List<long> { eq.ID });
-                        }
-                        else
-                        {
-                            await DisplayAlert(Locale.err_addEQtoWO, Locale.err_invalidEq, Locale.ok);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Text that is not valid equipment JSON lands here and is reported as an
-                        // invalid code.
-                        await DisplayAlert(Locale.err_err, Locale.err_invalidqr, Locale.ok);
-                    }
+                    await SelectScannedEquipment(result.Text);
                 }
             });
+        }
+
+        /// <summary>
+        /// Selects the equipment described by a scanned code. The code is read first, then the
+        /// equipment list is loaded if needed, and only then is the item looked up, so that each
+        /// failure gets its own message.
+        /// </summary>
+        async Task SelectScannedEquipment(string scannedText)
+        {
+            try
+            {
+                Equipment eq = ReadScannedEquipment(scannedText);
+                if (eq == null)
+                {
+                    await DisplayAlert(Locale.err_err, Locale.err_invalidqr, Locale.ok);
+                    return;
+                }
+
+                // A failed load has already been reported to the user by the loader.
+                if (!await EnsureEquipmentLookupLoaded())
+                {
+                    return;
+                }
+
+                // The scanned item is accepted only if it is among the lookup items loaded for
+                // this property; otherwise the user is told it cannot be added.
+                if (!EquipmentLookup.Items.Any(e => e.Id == eq.ID))
+                {
+                    await DisplayAlert(Locale.err_addEQtoWO, Locale.err_invalidEq, Locale.ok);
+                    return;
+                }
+
+                SelectedEquipment = eq.ID;
+                EquipmentLookup.SetSelectedItems(new List<long> { eq.ID });
+            }
+            catch
+            {
+                await DisplayAlert(Locale.err_err, Locale.err_unknown, Locale.ok);
+            }
+        }
+
+        /// <summary>
+        /// Reads the QR text as JSON describing an Equipment, of which only the ID is used.
+        /// Returns null when the text is not valid equipment JSON.
+        /// </summary>
+        Equipment ReadScannedEquipment(string scannedText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Equipment>(scannedText);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         async void EquipmentSelected(object sender, EquipmentWOXref item)
@@ -208,11 +239,31 @@
             await Navigation.PushAsync(new ContactLookupPage(WO.PropertyId, WO.TenantId));
         }
 
+        // The latest load of the equipment lookup, kept so that a scan can wait for a running one.
+        Task<bool> equipmentLookupLoad;
+
+        /// <summary>
+        /// Returns true once the lookup holds the property's equipment. Joins a load that is still
+        /// running, and starts a new one when the lookup is empty and none is.
+        /// </summary>
+        Task<bool> EnsureEquipmentLookupLoaded()
+        {
+            if (EquipmentLookup.Items != null && EquipmentLookup.Items.Count() > 0)
+            {
+                return Task.FromResult(true);
+            }
+            if (equipmentLookupLoad == null || equipmentLookupLoad.IsCompleted)
+            {
+                equipmentLookupLoad = PullEquipmentLookupData();
+            }
+            return equipmentLookupLoad;
+        }
+
         /// <summary>
         /// Fills the equipment lookup for the work order's property, trying the server first and
-        /// the local store second.
-        /// </summary>
-        async void PullEquipmentLookupData()
+        /// the local store second. Returns false when it could not, after telling the user why.
+        /// </summary>
+        async Task<bool> PullEquipmentLookupData()
         {
             EquipmentDAL eqDAL = new EquipmentDAL();
             try
@@ -224,7 +275,7 @@
                     ActivityIndicator.HideActivityIndicatorDialog();
                     await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
                     await Navigation.PopToRootAsync();
-                    return;
+                    return false;
                 }
                 if (!response.Success)
                 {
@@ -238,7 +289,7 @@
                 {
                     ActivityIndicator.HideActivityIndicatorDialog();
                     await DisplayAlert(Locale.err_err, Locale.err_pullEQList, Locale.ok);
-                    return;
+                    return false;
                 }
 
                 EquipmentLookup.Items = response.Item;
@@ -251,11 +302,13 @@
                 }
 
                 ActivityIndicator.HideActivityIndicatorDialog();
+                return true;
             }
             catch (Exception ex)
             {
                 ActivityIndicator.HideActivityIndicatorDialog();
                 await DisplayAlert(Locale.err_err, ex.Message, Locale.ok);
+                return false;
             }
         }
 
